When auto-answer is on, an incoming call alert gives no sign that it is about to pick up by itself, so users can find themselves in a live call unprepared. The alert's heading should show how many seconds remain, while the overall delay stays three seconds.

Auto-answer must also give way once the user presses Answer or Hang Up, or once it has run out, even when a login is needed first. Today it keeps firing behind the login request, and can answer a call the user wanted to hang up. If the login is abandoned, the alert should simply wait, with its normal heading.

Auto-answer is silent at the moment. When the setting is on and the alert is a plain Incoming one, the load handler creates a DispatcherTimer with an interval of AUTO_ANSWER_DELAY seconds, which is 3, and starts it. The heading is set to "Incoming Video Call From:" or its audio counterpart, and nothing in it tells the user that the call will be picked up shortly. For a feature that can open a camera or a microphone, that is an awkward thing to leave unsaid.

The second problem is where the timer gets stopped. Both AnswerCall and the hang-up handler ask the auth service about a login first and return if a login window has to be shown. StopAutoAnswerTimer comes only after that check. A DispatcherTimer keeps ticking until it is stopped, so on the login path it goes on firing every three seconds, and each tick goes through AnswerCall and asks for the login again.

The hang-up case is the worse of the two. Suppose a user who has to log in presses Hang Up one second after the alert loads. The handler passes null as its callback, the login window is requested, and the handler returns with the timer still running. Two seconds later the tick calls AnswerCall, which registers a callback that leads back to answering. If the login has finished by then, the tick answers directly. Either way the user asked for the call to end and the alert may pick it up.

These two matters belong together. A countdown in the heading is a promise about what the window will do next, and it is only honest if it disappears when the user has made a choice. If I added the seconds and left the stopping where it is, the heading would keep counting behind a login window. So I treat the countdown as one thing with a start, a step and an end.

For the step, I keep the single timer but let it tick every second, and hold the remaining seconds in a field. Starting sets the field to AUTO_ANSWER_DELAY and refreshes the heading before the first tick, so the user sees the full three seconds at once. Each tick takes one off. While something is left the heading is refreshed, and at zero the tick calls AnswerCall exactly as it does now.

With a video call and auto-answer on, the present code shows "Incoming Video Call From:" throughout and answers on the first tick at three seconds. With the countdown, the heading reads "Incoming Video Call (Auto-Answer in 3 s) From:" on load, then 2 s after the first tick and 1 s after the second, and the third tick answers. With auto-answer off, the field stays at zero, the countdown part is an empty string, and the heading is the same "Incoming Video Call From:" as before.

I considered a second timer that only drives the display, leaving the three-second one alone. That gives two clocks that can disagree about the last second and two things to stop on every path. One timer that both displays and decides cannot show a number that contradicts what it is about to do. The cost is that three short waits can add up to slightly more than one long one when the UI thread is busy, since each step is scheduled after the previous one. Erring late is the right side for this feature, and the number on screen stays true to what is left.

The heading is the natural place for the seconds because the code already composes that text. The Answer button would be another candidate, but it may well hold an icon instead of plain text, and overwriting its content from here would be a guess about its layout. The heading does grow by some twenty characters, so whether the text block has room for it, particularly on the narrowest window, still has to be checked on screen.

The Incoming text should be composed in one place, because it now has to be written on load, on each step and again when the countdown ends. The layout method can call that same helper for its Incoming case. The Conference case keeps its own line: it never counts down, since the timer is only started for Incoming, and its wording should not depend on the new field.

For the end, StopAutoAnswerTimer is the right spot to reset the seconds and restore the plain heading, inside its existing null check. Alerts that never started a timer then see no change at all. Calling it twice is harmless, which matters because answering stops the timer and closing the window probably stops it again. The helper reads IsAudioOnly each time, so the restored heading uses the same choice of Audio or Video as the one shown on load.

Then the call to StopAutoAnswerTimer moves to the top of AnswerCall and of the hang-up handler, ahead of the login check. These are the two actions an Incoming alert offers, so they are the only ones where a countdown can be running. The conference and invite handlers also stop the timer after their own checks, but no timer exists for them, so I leave them as they are.

This changes what happens when the countdown expires and a login is required. Today the tick asks for the login, returns, and asks again three seconds later. With the stop first, it asks once. AnswerCall still hands this window over as the callback target, so a completed login should still lead to the call being answered; the login service itself is untouched. If the user dismisses the login, the alert remains open with its ordinary heading and its buttons, and nothing is answered behind their back. I think that is what a dismissal means, and restarting the countdown would only bring the same login window back.

I deliberately leave the hang-up handler's null callback alone. After a login that began with Hang Up, the user still has to press the button again. Replaying the hang-up automatically would be a separate decision, since by then the call may have ended or another may have begun. What matters here is that the alert no longer acts against the choice in the meantime.

A test would need a stand-in for the auth and video services and a way to drive the dispatcher. It should pin down that Answer is not called after the first two ticks and is called once on the third, and that the heading goes through 3, 2 and 1. With the login check returning true, it should show that an expired countdown asks once, and that pressing Hang Up at any point leaves Answer uncalled however long the dispatcher runs. Finally, with the setting off or with a Conference alert, the headings should match today's text exactly.

@@ -2,10 +2,11 @@
  * Shows an alert for one of three kinds of call event: an incoming call, a conference call
  * arriving during another call, or a conference invite. The alert kind is held in Type. The caller
  * must set Type, IsAudioOnly and Contact before the window loads, because Window_Loaded reads them
- * to choose the heading and the buttons. Every button handler first asks AuthService whether a
- * login window has to be shown, and returns without acting if so. Otherwise it stops the
- * auto-answer timer, makes one IVideoService call with Contact where the call takes one, and
- * closes the window.
+ * to choose the heading and the buttons. Every button handler asks AuthService whether a login
+ * window has to be shown, and returns without acting if so. Otherwise it makes one IVideoService
+ * call with Contact where the call takes one, and closes the window. An Incoming alert that is
+ * going to be answered automatically counts the seconds down in its heading. The countdown ends
+ * for good once the user answers or hangs up, even if a login window has to be shown first.
  */
 using Telranor.eNet.Authorization;
 using Telranor.eNet.Video.Contacts;
@@ -18,10 +19,16 @@
     public partial class IncomingCallWindow : Window, ILoginCallbackTarget
     {
         /// <summary>
-        /// Used as the seconds part of a TimeSpan, so an incoming call is answered 3 s after the
-        /// window loads unless the user acts first.
+        /// Number of one-second steps in the auto-answer countdown, so an incoming call is answered
+        /// 3 s after the window loads unless the user acts first.
         /// </summary>
         const int AUTO_ANSWER_DELAY = 3;
+
+        /// <summary>
+        /// Seconds left before the call is answered automatically. Zero means that no countdown is
+        /// running, and the heading then shows no seconds.
+        /// </summary>
+        int _autoAnswerSecondsLeft;
 
         readonly AuthService _authService;
         IVideoService _videoService;
@@ -77,17 +84,30 @@
             // Auto-answer applies only to plain Incoming alerts, never to Conference or Join.
             if (Globals.Settings.Misc.EnableAutoAnswer && Type == IncomingCallAlertType.Incoming)
             {
-                _autoAnswerTimer = new System.Windows.Threading.DispatcherTimer();
-                _autoAnswerTimer.Interval = new TimeSpan(0, 0, AUTO_ANSWER_DELAY);
-                _autoAnswerTimer.Tick += _autoAnswerTimer_Tick;
-                _autoAnswerTimer.Start();
-            }
+                StartAutoAnswerCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full delay in the heading at once, then lets the timer take one second off it
+        /// per tick.
+        /// </summary>
+        private void StartAutoAnswerCountdown()
+        {
+            _autoAnswerSecondsLeft = AUTO_ANSWER_DELAY;
+            UpdateIncomingHeading();
+
+            _autoAnswerTimer = new System.Windows.Threading.DispatcherTimer();
+            _autoAnswerTimer.Interval = new TimeSpan(0, 0, 1);
+            _autoAnswerTimer.Tick += _autoAnswerTimer_Tick;
+            _autoAnswerTimer.Start();
         }
 
         /// <summary>
         /// With IsAudioOnly false, Incoming and Conference both read "Incoming Video Call From:",
         /// and Join with IsAudioOnly true reads "Audio Conference Invite From:". Any other Type
-        /// leaves the heading as it is and collapses all seven buttons.
+        /// leaves the heading as it is and collapses all seven buttons. While an auto-answer
+        /// countdown is running, the Incoming heading also shows the seconds left.
         /// </summary>
         private void UpdateIncomingCallWindowLayoutButtons(IncomingCallAlertType type)
         {
@@ -95,7 +115,7 @@
             switch (type)
             {
                 case IncomingCallAlertType.Incoming:
-                    _callingTextBlock.Text = "Incoming " + callType + " Call From:";
+                    UpdateIncomingHeading();
                     break;
                 case IncomingCallAlertType.Conference:
                     _callingTextBlock.Text = "Incoming " + callType + " Call From:";
@@ -119,11 +139,32 @@
         }
 
         /// <summary>
-        /// Takes the same path as the Answer button, and AnswerCall stops the timer only after it
-        /// gets past the login check.
+        /// Writes the heading of an Incoming alert, for example "Incoming Video Call From:", or
+        /// "Incoming Video Call (Auto-Answer in 3 s) From:" during the countdown.
+        /// </summary>
+        private void UpdateIncomingHeading()
+        {
+            string callType = IsAudioOnly ? "Audio" : "Video";
+            string countdown = _autoAnswerSecondsLeft > 0
+                ? " (Auto-Answer in " + _autoAnswerSecondsLeft + " s)"
+                : "";
+            _callingTextBlock.Text = "Incoming " + callType + " Call" + countdown + " From:";
+        }
+
+        /// <summary>
+        /// Runs once per second. When no seconds are left it takes the same path as the Answer
+        /// button, and AnswerCall stops the timer before the login check, so a login window is
+        /// asked for only once.
         /// </summary>
         void _autoAnswerTimer_Tick(object sender, EventArgs e)
         {
+            _autoAnswerSecondsLeft--;
+            if (_autoAnswerSecondsLeft > 0)
+            {
+                UpdateIncomingHeading();
+                return;
+            }
+
             AnswerCall();
         }
 
@@ -134,6 +175,10 @@
 
         private void AnswerCall()
         {
+            // Stopped before the login check, so the timer does not keep asking for a login while
+            // the login window is open or after the user has dismissed it.
+            StopAutoAnswerTimer();
+
             // Hands this window to the login flow as its ILoginCallbackTarget, which leads to
             // Execute.
             LoginCallback loginCallback = new LoginCallback(this, LoginCallbackType.Default);
@@ -142,8 +187,6 @@
                 return;
             }
 
-            StopAutoAnswerTimer();
-
             _videoService.Answer(Contact);
 
             Close();
@@ -151,6 +194,10 @@
 
         private void _hangUpButton_Click(object sender, RoutedEventArgs e)
         {
+            // Stopped before the login check, so a call the user wants to end is not answered
+            // automatically while the login is pending.
+            StopAutoAnswerTimer();
+
             // Passes no callback, unlike the answer and join paths, so this window is not handed
             // to the login flow.
             if (_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(null))
@@ -158,8 +205,6 @@
                 return;
             }
 
-            StopAutoAnswerTimer();
-
             // With UseCustomizedZoom set, the call is ended through RejectOrHangUpCall as an
             // incoming call; otherwise a plain HangUp is used.
             if (Globals.Settings.Video.UseCustomizedZoom)
@@ -179,6 +224,10 @@
             if (_autoAnswerTimer != null)
             {
                 _autoAnswerTimer.Stop();
+
+                // The timer exists only for Incoming alerts, so this puts back their plain heading.
+                _autoAnswerSecondsLeft = 0;
+                UpdateIncomingHeading();
             }
         }
 
